The base class for location repositories records the choice between live and demo storage twice, once as a flag and once as a reference. The two only agree because the constructor sets the flag to the wrong value first. The search for a stored location with a matching Id is also written out separately for updating and for the check before an insert. Please simplify this so that each of these things is stated once. Behaviour must stay the same, including starting on the demo repository, so that later changes cannot let the copies drift apart.

The selection of the active repository lives in two fields. `useDemoRepository` is a bool that remembers the last value set, and `internalRepository` is the reference to whichever repository that value stands for. The only thing I see the bool doing is letting the setter return early when the value has not changed. It carries no information that the reference lacks, yet both have to be kept in step.

The cost shows most clearly in the constructor. It assigns false to the flag and then true to the `UseDemoRepository` property, and it needs a two-line comment to explain why. If someone tidied that up by initialising the flag to true, the setter would compare true with true, return at once, and leave `internalRepository` null. The first call that used the reference would then fail. Code that depends on a deliberately wrong starting value is worth simplifying before anyone trips over it.

I can drop either the flag or the reference. Keeping the flag and computing the repository from it would work, but `internalRepository` is the name the members actually work with, so a computed member would either carry a field-style name or force a rename at every use. Keeping the reference is smaller and more direct: the constructor assigns the demo repository, and the setter assigns one of the two with a conditional expression. There is then a single piece of state and nothing to synchronise.

Losing the early return is harmless. That check guards nothing except two assignments, with no event raised and no commit made. Setting the same value twice simply stores the same reference again. This holds because `liveRepository` and `demoRepository` are given their values at construction, and I mark both `readonly` so that the compiler enforces it. They are private, so no derived class can be assigning them.

Walking through the values: today construction sets the flag to false, the property receives true, the comparison fails, the flag becomes true and `internalRepository` becomes the demo repository. Setting the property to false then moves it to the live one, and setting false again returns early with the live one still selected. With the new code, construction assigns the demo repository directly, false selects the live one, and a second false selects the live one again. The selected repository is the same after each step.

The other duplication is the match on Id. `Update` calls `FirstOrDefault` on `DataSource` with a comparison against `location.Id`, and the containment check calls `Any` on `DataSource` with the same comparison. One wants the stored instance and the other only wants to know that it exists, but both define what counts as the same stored location. I move that into one private helper, `FindStoredLocation`, which returns the instance or null. `Update` uses the result as it is, and the containment check compares it with null.

Swapping `Any` for a null comparison is safe here. `Any` is true exactly when some entry matches, and in that case `FirstOrDefault` returns that entry. The only way they could differ is a matching null entry, but reading `Id` on a null entry throws in both forms. Take a collection holding Ids "a" and "b". For "b", `Any` gives true and the helper gives the second entry, so the check is still true. For "c", `Any` gives false and the helper gives null, so the check is still false and `Update` skips the location as it does now. If "a" were stored twice, `Update` would still copy onto the first.

I keep two details of the helper deliberately close to the present code. It takes the location rather than its Id, so `location.Id` is still read only inside the lambda; reading it earlier would make a null argument fail even on an empty collection, where today it does not. It also takes the repository as a parameter, so the containment check goes on asking both of its questions of the one repository it was given, even if the selection changes in between. The call to `Contains` stays first and both conditions must still hold, since the comment there says that is what makes `Insert` skip an item.

`LocationRepository` in the Droid project derives from this class, so the constructor's parameters and the property must keep their shape, and they do. The property remains write-only with the same type. The comment on `internalRepository` says that only the setter changes it, which stops being true once the constructor assigns it, so I reword it to name the starting value as well.

Tests should pin the behaviour rather than the structure. With two distinct fake repositories, a fresh instance should expose the demo `DataSource`, switching to false should expose the live one, and repeating either value should change nothing. For `Update`, a matching Id should change the stored instance and commit, while an unknown Id should do neither. An insert case where `Contains` answers true but no entry shares the Id is also worth having, because it shows that both conditions still count.

@@ -17,13 +17,12 @@
     public abstract class LocationRepositoryBase : ILocationRepository
     {
         /// <summary>
-        /// Points at either liveRepository or demoRepository; only the UseDemoRepository setter
-        /// changes it.
+        /// The selected repository, either liveRepository or demoRepository. It starts as
+        /// demoRepository; after construction only the UseDemoRepository setter changes it.
         /// </summary>
         private IRepository<Location> internalRepository;
-        private IRepository<Location> liveRepository;
-        private IRepository<Location> demoRepository;
-        private bool useDemoRepository;
+        private readonly IRepository<Location> liveRepository;
+        private readonly IRepository<Location> demoRepository;
 
         protected LocationRepositoryBase(IRepository<Location> liveRepository,
                                          IRepository<Location> demoRepository)
@@ -31,28 +30,15 @@
             this.liveRepository = liveRepository;
             this.demoRepository = demoRepository;
 
-            // With the field false, setting the property to true gets past the equality check, so
-            // internalRepository is assigned the demo repository.
-            useDemoRepository = false;
-            UseDemoRepository = true;
+            // The demo repository stays selected until UseDemoRepository is set to false.
+            internalRepository = demoRepository;
         }
 
         public bool UseDemoRepository
         {
             set
             {
-                if (useDemoRepository == value) { return; }
-
-                useDemoRepository = value;
-
-                if (value)
-                {
-                    internalRepository = demoRepository;
-                }
-                else
-                {
-                    internalRepository = liveRepository;
-                }
+                internalRepository = value ? demoRepository : liveRepository;
             }
         }
 
@@ -82,9 +68,7 @@
 
         public void Update(Location location)
         {
-            // FirstOrDefault returns null when no item has that id, so the null check below skips a
-            // missing location.
-            var pairLocation = internalRepository.DataSource.FirstOrDefault(x => x.Id == location.Id);
+            var pairLocation = FindStoredLocation(internalRepository, location);
 
             if (pairLocation != null)
             {
@@ -130,7 +114,17 @@
         {
             // Both checks must hold for Insert to skip an item: the repository must report it as
             // contained, and its collection must hold an entry with the same Id.
-            return repository.Contains(location) && repository.DataSource.Any(l => (l.Id == location.Id));
+            return repository.Contains(location) && FindStoredLocation(repository, location) != null;
+        }
+
+        /// <summary>
+        /// Returns the first entry in the repository's collection with the same Id as the given
+        /// location, or null when there is none. The result is the stored instance itself, not a
+        /// copy.
+        /// </summary>
+        private static Location FindStoredLocation(IRepository<Location> repository, Location location)
+        {
+            return repository.DataSource.FirstOrDefault(x => x.Id == location.Id);
         }
 
         private static readonly object repositoryLock = new object();
